When a new record cannot be started, the form is left half converted. By the time the new number is requested, a blank row has been appended, the detail tables have been emptied and the form's handlers are switched off. If the number cannot be obtained, the user loses sight of the record they were on and gets a form that no longer reacts properly.

A failed start should tell the user why, in the same kind of message a failed commit already shows, and return the form to a usable state. If the number is the problem, the record on screen should stay untouched. Successful starts must behave as they do today.

pClearScreen turns the form into adding mode, and it does so in an unlucky order. It enables the UI, sets bHandlersActive to false for the duration of the reset, empties the detail tables, and calls AddNew on the binding of toj. Only then does it ask objGeneralPurpose for a number, through GetNewNumberDep or GetNewNumberLo. That request is probably the one step that leaves the process, since a fresh number most likely comes from the database, so the step most likely to fail sits after the destructive ones.

Nothing in pClearScreen expects a failure. The comment on bHandlersActive says it becomes true again only at the end, so an exception from the number request skips that assignment. Every handler that checks the flag then goes on ignoring the user until something else sets it.

Take a concrete case: toj has 10 rows, the user is at position 3 and chooses the add command. tmf becomes 3, AddNew moves to index 10 and tmh becomes 10. If GetNewNumberLo(4) throws at this point, the form stands on an eleventh, blank row with empty details, toc has not yet been given a number for it, and the exception escapes from the toolbar handler. With the new order the number is requested first. The same exception then finds position 3 still current, 10 rows, the details in place and bHandlersActive as it was. The user reads the message and carries on from the same record.

So the first part of the answer is the order. I take the number at the top of pClearScreen, before anything on the form changes. Neither call is handed anything from the form: one receives FrmMain.pszDepartmentNo and a fixed text, the other the constant 4. I therefore expect the same number as today, though it still has to be checked that neither looks at the form's tables by some other route. The result goes into tmi as now, and the reset later writes tmi into toc exactly as before.

Order alone does not cover the rest of the reset. Clearing a table or appending a row can also throw, and by then there is something to undo. I split the method: pClearScreen becomes the attempt, and the body that touches the controls moves to its own method, pResetForNewRecord. A local, lbCleared, turns true just before that method is called, so the handler for a failure knows whether the form has been touched.

For the undo I use pRestore. The file already treats it as the way out of an unfinished record: it is what pAdd calls when the user declines a new record, and the toolbar is restricted to a set that includes restore while a record is being added. Before calling it I switch bHandlersActive back on and clear tlm, so that pRestore finds the form much as it would after a user's own restore. Writing a second rollback here, with saved copies of the flags and the detail rows, would duplicate knowledge that belongs to pRestore and would drift from it.

I do not call pRestore after every failure, though. If the number request fails while toj has rows, nothing has been altered, and a restore could only disturb a record that is fine. It may also need the same database that has just refused the number. In that case the message is the whole response.

The empty form is the exception. pAdd reaches pClearScreen only when toj has no rows and the user answers Yes to the question about adding a new one. There is no record to stay on, and whatever the user had begun to enter belongs to nothing. A No already ends in pRestore there, so a Yes that cannot be honoured should end the same way. That is why the condition is lbCleared or toj.Count == 0. Because pClearScreen decides this itself, pAdd's code does not change and the restore runs once, even when the reset fails partway on an empty form.

I considered leaving pClearScreen throwing and catching in the toolbar handler instead. The add command already has a try around EndCurrentEdit, so that would be a short step. But pAdd starts records too, and it would need its own copy of the same handling. Wrapping the whole old body in a try with a finally for the flag would repair the handlers but still leave the blank row and the empty details, which is the more visible half of the damage.

The price is that pClearScreen no longer passes these exceptions to its caller. The toolbar does nothing after calling it beyond leaving the case. pAdd's callers see a normal return, just as they do after a No; one of the editor handlers sets bChanged to true straight after pAdd, and it does that today when the user declines as well. If another part of the form calls pClearScreen directly and then goes on to fill the new record, it should be checked that it can cope with a start that did not happen.

The user should see the reason in the form they already know. The add command shows ex.Message under FrmMain.psTitle with an OK button and an exclamation icon when the pending edit cannot be committed. I move that call into pShowCommandError and use it from both places, so the commit failure looks exactly as it does now and a failed start matches it. The message comes before the restore, so that the first cause is still reported if pRestore runs into trouble of its own.

One thing I leave alone is what a number request returns when it does not throw. If either method swallows its errors and hands back an empty string, the reset continues and toc ends up empty, as today. Treating an empty number as a failure would be a new rule about numbering, and I would rather not introduce it without knowing how those methods report trouble.

pRestore deserves a careful look when this is tried out. After a completed start it meets an appended row and a current tmh. After a reset that fails before AddNew it meets a form in adding mode without that row, and tmh may be older. It probably cancels the current edit and goes back to tmf, which would be safe in both situations, but that has to be confirmed rather than assumed.

Tests should pin down four situations. A successful start from position 3 of 10 rows gives tmh 10, the number in toc and handlers on. A number request that throws on the same data leaves position 3, 10 rows and the detail rows unchanged, with one message. A failure inside the reset gives one message and one call to pRestore, with bHandlersActive true when it is called. A number request that throws with no rows, after a Yes in pAdd, also gives one message and one pRestore.

@@ -4,7 +4,9 @@
  * starts a new record through pClearScreen, restores, saves through pPost, deletes through pDelete
  * or pDeleteP depending on the selected page of tnx, or prints and previews tqw. pAdd and
  * pClearScreen share form-wide state with the rest of the form: the flags bChanged, bIsAdding,
- * bIsEditing, bHandlersActive and tlm, and the positions tmf and tmh. pSetupDB binds fifteen ODBC
+ * bIsEditing, bHandlersActive and tlm, and the positions tmf and tmh. When a new record cannot be
+ * started, pClearScreen shows the reason and, if the form was already being reset, goes back
+ * through pRestore. pSetupDB binds fifteen ODBC
  * commands to FrmMain.ConnectionStd and gives each its command text and a positional parameter
  * list, so it has to run before any of those commands executes.
  */
@@ -83,11 +85,7 @@
                     }
                     catch (System.Exception ex)
                     {
-                        System.Windows.Forms.MessageBox.Show(ex.Message
-                                                         , FrmMain.psTitle
-                                                         , System.Windows.Forms.MessageBoxButtons.OK
-                                                         , System.Windows.Forms.MessageBoxIcon.Exclamation
-                                                         , System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                        pShowCommandError(ex);
                         return;
                     }
                     // tmf keeps the position from before the add. pClearScreen then stores the new
@@ -173,6 +171,19 @@
         }
 
         /// <summary>
+        /// Tells the user why a new record could not be started. It is used both when the pending
+        /// edit cannot be committed and when pClearScreen fails.
+        /// </summary>
+        private void pShowCommandError(System.Exception ex)
+        {
+            System.Windows.Forms.MessageBox.Show(ex.Message
+                                             , FrmMain.psTitle
+                                             , System.Windows.Forms.MessageBoxButtons.OK
+                                             , System.Windows.Forms.MessageBoxIcon.Exclamation
+                                             , System.Windows.Forms.MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
         /// Starts editing the current record, or offers to create a new one when toj has no rows.
         /// </summary>
         private void pAdd()
@@ -201,7 +212,9 @@
             else
             {
                 // With no rows there is nothing to edit. After the EmptyToAdd message, Yes starts
-                // a new record through pClearScreen and any other answer calls pRestore.
+                // a new record through pClearScreen and any other answer calls pRestore. If the
+                // start fails, pClearScreen calls pRestore itself, so a Yes that cannot be
+                // honoured ends like a No.
                 objGeneralPurpose.SendMessageBox(ErrorMessage.EmptyToAdd);
                 DialogResult ldrAdd = objGeneralPurpose.SendMessageBoxR(ErrorMessageR.Do_you_want_to_add_new);
                 if (ldrAdd == DialogResult.Yes) pClearScreen();
@@ -210,10 +223,54 @@
         }
 
         /// <summary>
-        /// Puts the form into adding mode. It empties the detail tables, appends a new row to toj,
-        /// gives it a fresh number in toc and resets the header controls to defaults.
+        /// Starts a new record. The number is taken before anything on the form changes, so when it
+        /// cannot be obtained the current record stays as it is. A failure after that point is
+        /// undone through pRestore. The reason is shown to the user in both cases.
         /// </summary>
         private void pClearScreen()
+        {
+            // lbCleared tells the catch block whether the form has been touched yet.
+            bool lbCleared = false;
+            try
+            {
+                // When FrmMain.pbDepartmentNo is set, the number comes from GetNewNumberDep with
+                // FrmMain.pszDepartmentNo; otherwise it comes from GetNewNumberLo(4).
+                if (FrmMain.pbDepartmentNo)
+                {
+                    tmi = objGeneralPurpose.GetNewNumberDep(FrmMain.pszDepartmentNo, bv.axad(96524));
+                }
+                else
+                {
+                    tmi = objGeneralPurpose.GetNewNumberLo(4);
+                }
+
+                lbCleared = true;
+                pResetForNewRecord();
+            }
+            catch (System.Exception ex)
+            {
+                // The message comes first, so the cause is reported even if pRestore fails too.
+                pShowCommandError(ex);
+
+                // With rows in toj and an untouched form there is nothing to undo. With no rows
+                // there is no record to stay on, so the form is restored as after a declined add.
+                if (lbCleared || toj.Count == 0)
+                {
+                    // The reset may have stopped while handlers were off. tlm is cleared as the
+                    // restore command does.
+                    bHandlersActive = true;
+                    tlm = false;
+                    pRestore();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the form into adding mode. It empties the detail tables, appends a new row to toj,
+        /// shows the number already taken into tmi in toc and resets the header controls to
+        /// defaults. Failures are left to pClearScreen.
+        /// </summary>
+        private void pResetForNewRecord()
         {
             pUIEnable(true);
             // bHandlersActive is false while the controls are reset and is set true again only at the end, so
@@ -244,16 +301,6 @@
             BindingContext[toj].AddNew();
             tmh = BindingContext[toj].Position;
 
-            // When FrmMain.pbDepartmentNo is set, the number comes from GetNewNumberDep with
-            // FrmMain.pszDepartmentNo; otherwise it comes from GetNewNumberLo(4).
-            if (FrmMain.pbDepartmentNo)
-            {
-                tmi = objGeneralPurpose.GetNewNumberDep(FrmMain.pszDepartmentNo, bv.axad(96524));
-            }
-            else
-            {
-                tmi = objGeneralPurpose.GetNewNumberLo(4);
-            }
             // ResetText empties toc first, so after SelectedText inserts tmi the text is exactly
             // the new number. Select then moves focus to toc, which the delete command checks.
             toc.ResetText();
